The two discount tests each spell out the same way of getting from the Back Office list to the open discount screen. Only one of them checks that opening shows no message; the other ignores the count. The way in should be described once, and both tests should insist on a silent opening, so that an unexpected message is never overlooked. All present checks must stay.

Both tests do the same work before they reach their own subject. They take the root window, show DiscountListView, open the row whose DiscountName matches through "&Edit" inside Dialogs.CloseWhile, and pick the single DiscountUI out of the window's controls. The steps are identical in order and arguments, so a change to the view name, the column or the menu text has to be made twice. The copies have also drifted: ListedDiscountOpensWithItsValues keeps the result of CloseWhile and asserts that it is 0, while ChangedDiscountIsNotSavedAndClosingAsks throws that result away.

The drift is the part that matters. Suppose opening a discount raises one message box, which CloseWhile presumably closes and counts. The first test fails, because messages is 1 where 0 is expected. The second takes the same 1, drops it, and goes on to type "Changed " plus the name into txtName as though nothing happened. With the opening in one private method that holds the assertion, the value 1 stops both tests at that point. With the normal value 0, both carry on with the same screen they work with now.

I put the steps in OpenFromList, which takes the discount name and returns the DiscountUI. The name stays a parameter rather than having the method create the discount as well, because both tests use the name afterwards, one to compare it with the text box and the other to build the changed text. I considered handing the message count back to the caller, but then each test would have to remember to check it, which is exactly how the second one came to ignore it. Moving the steps to the constructor would not fit either, since the discount has to exist before the list is shown.

The order needs some care. The discount is still inserted first, then the root window is fetched, then the list is shown, then the row is opened. Inside the method I keep Single() ahead of the message assertion, as the first test has it, so when no screen appears the failure is still the one from Single(), not a complaint about the count. Single() also continues to reject a second discount screen left in the window. Nothing else in the first test needs to move: its value checks follow directly on the returned screen.

No new case is needed, because the shared method is itself exercised by both tests. What they should pin down is that a listed discount opens exactly one screen with 0 messages, whichever test opens it. The only difference anyone running them could notice is that the second test now fails when opening shows a message. That should not happen with healthy code, since the first test already demands 0 for a discount created by the same AddDiscount call.

@@ -24,13 +24,9 @@
         public void ListedDiscountOpensWithItsValues()
         {
             string name = AddDiscount();
-            Panel window = Views.RootWindow();
 
-            ViewPart list = Views.Show("DiscountListView");
-            int messages = Dialogs.CloseWhile(() => Views.Open(list, "DiscountName", name, "&Edit"));
+            DiscountUI screen = OpenFromList(name);
 
-            DiscountUI screen = window.Controls.OfType<DiscountUI>().Single();
-            Assert.Equal(0, messages);
             Assert.Equal(name, Views.Find<TextBox>(screen, "txtName").Text);
             Assert.True(Views.Find<RadioButton>(screen, "radPercentage").Checked);
             Assert.Equal("25.00%", Views.Find<TextBox>(screen, "txtValue").Text);
@@ -46,10 +42,7 @@
         public void ChangedDiscountIsNotSavedAndClosingAsks()
         {
             string name = AddDiscount();
-            Panel window = Views.RootWindow();
-            ViewPart list = Views.Show("DiscountListView");
-            Dialogs.CloseWhile(() => Views.Open(list, "DiscountName", name, "&Edit"));
-            DiscountUI screen = window.Controls.OfType<DiscountUI>().Single();
+            DiscountUI screen = OpenFromList(name);
             TextBox txtName = Views.Find<TextBox>(screen, "txtName");
             txtName.Text = "Changed " + name;
             txtName.DataBindings["Text"].WriteValue();
@@ -73,5 +66,21 @@
                 "@Name", name, "@Division", "DIV-" + name);
             return name;
         }
+
+        /// <summary>
+        /// Opens the discount with Edit on its row in the Back Office list and returns its screen.
+        /// Opening must not show any message.
+        /// </summary>
+        private static DiscountUI OpenFromList(string name)
+        {
+            Panel window = Views.RootWindow();
+
+            ViewPart list = Views.Show("DiscountListView");
+            int messages = Dialogs.CloseWhile(() => Views.Open(list, "DiscountName", name, "&Edit"));
+
+            DiscountUI screen = window.Controls.OfType<DiscountUI>().Single();
+            Assert.Equal(0, messages);
+            return screen;
+        }
     }
 }
